The required-field validation in the payroll element record repeats the same check for Codice, Tipo and TipoCalcolo, each with its own copy of the flag reset and the column comparison. Adding or adjusting a required field means copying the pattern correctly again, and a slip would leave IsValid or the message wrong. State the rule once, keeping messages and IsValid results exactly as they are.

The indexer starts by setting IsValid to true and then runs three blocks of the same shape. Each one tests a value with string.IsNullOrEmpty, sets IsValid to false when it is empty, and assigns the message only if columnName is that block's own field name. The only real differences are the property and its name, and that name sits inside a nested one-line if. A copy of a block with the wrong name still compiles and still clears IsValid, but puts the message on the wrong column, so the mistake is easy to miss.

I want the rule in one private method that takes the field name, its value and the requested column, clears IsValid when the value is empty, and returns either the message or null. The indexer then reads as a list of required fields. The text "Campo obbligatorio" moves from a local variable to a private constant beside the fields, since the method now needs it and it never varies.

The tempting shorter form is to chain the three calls directly with the null-coalescing operator. That would stop at the first message and skip the remaining checks. The final IsValid would still be right, because a message only comes back after the flag is cleared, but the indexer would no longer visibly check every field, and IsValid probably notifies bound views when it is assigned. So I store each result in its own local first and combine them afterwards. For the same reason I do not compute IsValid as one boolean expression: the present sequence of assignments, true first and then false once per empty field, stays as it is.

Take Codice empty, Tipo "L", TipoCalcolo "F" and columnName "Tipo". Today the first block sets IsValid to false, skips the message because the names differ, and the indexer returns null. With the shared method the Codice call clears IsValid and returns null, the other two return null without touching the flag, and the result is again null with IsValid false. With Codice and Tipo both empty and "Tipo" requested, both forms clear the flag twice and return "Campo obbligatorio". Combining with ?? cannot pick the wrong message, because the three names are distinct and at most one of them equals columnName. A null or unknown columnName matches nothing and still gives null, while IsValid still describes all three fields.

Nothing public changes: the method and the constant are private, so the view model, which wraps existing items in ElementiRetributiviAccorpabili and adds them to its list, compiles and behaves as before. A test should pin down each field empty in turn, queried both by its own name and by another one, checking the returned text and IsValid together. It should also cover all three fields filled, where the result is null and IsValid is true, and two empty fields at once, since that case shows that a message for one column does not hide the state of the others.

@@ -38,6 +38,8 @@
         private bool? swassoggettamentosindacato;
         private bool? swaziendale;
 
+        private const string MessaggioCampoObbligatorio = "Campo obbligatorio";
+
 
         public int Id
         {
@@ -246,31 +248,25 @@
             {
                 base.IsValid = true;
 
-                string messaggiocampoobbligatorio = "Campo obbligatorio";
-                string messaggio = null;
-
-                if (string.IsNullOrEmpty(Codice))
-                {
-                    base.IsValid = false;
-                    // Only the requested column gets the message; other empty fields just clear
-                    // IsValid.
-                    if (columnName == "Codice") messaggio = messaggiocampoobbligatorio;
-                }
-
-                if (string.IsNullOrEmpty(Tipo))
-                {
-                    base.IsValid = false;
-                    if (columnName == "Tipo") messaggio = messaggiocampoobbligatorio;
-                }
-
-                if (string.IsNullOrEmpty(TipoCalcolo))
-                {
-                    base.IsValid = false;
-                    if (columnName == "TipoCalcolo") messaggio = messaggiocampoobbligatorio;
-                }
-
-                return messaggio;
-            }
+                // Run every check before combining: each one may clear IsValid.
+                string erroreCodice = VerificaObbligatorio("Codice", Codice, columnName);
+                string erroreTipo = VerificaObbligatorio("Tipo", Tipo, columnName);
+                string erroreTipoCalcolo = VerificaObbligatorio("TipoCalcolo", TipoCalcolo, columnName);
+
+                return erroreCodice ?? erroreTipo ?? erroreTipoCalcolo;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsValid when the value is empty. Only the requested column gets the message;
+        /// other empty fields just clear IsValid.
+        /// </summary>
+        private string VerificaObbligatorio(string nomeCampo, string valore, string columnName)
+        {
+            if (!string.IsNullOrEmpty(valore)) return null;
+
+            base.IsValid = false;
+            return columnName == nomeCampo ? MessaggioCampoObbligatorio : null;
         }
 
     }
